An object that goes through the wormhole can come out frozen at the exit point with no physics body at all. The exit code only rebuilds the body when both wormholes read exactly 0 or exactly 90 degrees on z. A rotation that reads as 359.9998 instead of 0, or any other pair such as an exit at 180, leaves the object stuck and unmovable for the rest of the level. Near-0 and near-90 rotations should count as 0 and 90. Every other pair should still hand the object back with a working body and collider. The one 0/90 case that never re-enables the collider should do so too.

After the second wait, the coroutine decides what to give back to the object, whose Rigidbody2D it destroyed on entry. It compares the whole eulerAngles vector of "Wormhole(Clone)" against Vector3.zero or (0, 0, 90), then does the same for the object tagged "Wormhole2". Only four combinations are handled. If none of them matches, the coroutine ends and the object sits at the exit with no Rigidbody2D. OnTriggerEnter2D ignores objects without a body, so nothing can ever pick it up again. The comment above the checks even states that other pairs add no new body.

Two things fail here. First, eulerAngles is computed from a quaternion. A rotation meant to be 0 can read back as something like 359.9998 on z. Vector3's equality operator tolerates only tiny differences, so it does not see that as 0, and the wrap-around at 360 defeats it completely. Second, a wormhole placed at 180 or 270 is simply not covered, and the object is lost rather than released.

I want a tolerant angle test and an unconditional fallback. I read both z angles once into locals, entranceAngle and exitAngle. A small static helper compares an angle with a target using Mathf.DeltaAngle, which wraps correctly, so 359.9998 is 0.0002 away from 0. The tolerance is half a degree. The wormholes sit at right angles, so drift is far below that, and 0 and 90 are far apart.

I considered snapping to the nearest quarter turn instead, for example treating anything within 45 degrees of 90 as 90. That would quietly invent exit speeds for tilted wormholes that the game never defined. I would rather keep the four defined cases and let everything else fall through to a safe default.

The default sits after the whole if/else chain. If launcherObj still has no Rigidbody2D, it gets one with mass 2 and its Collider2D enabled. This mirrors the 0/0 and 90/0 branches, so the object leaves at rest. This one check covers both unmatched entrance angles and unmatched exit angles under a matched entrance.

The 0/90 branch is the only one that never sets the Collider2D enabled. If anything disables the collider while the object travels, probably one of the manager's effects, that branch leaves it off. I add the same line there; it is harmless when the collider is already on.

Two cases show the difference. Take an entrance reading 359.9998 on z, an exit at 90 and preVelocity (3, -4). Today neither outer condition holds and the object is left bodiless. With the new test, DeltaAngle gives 0.0002, the 0/90 branch runs, and the body leaves at (4, 0). Now take an entrance at 0, an exit at 180 and the same velocity. Today the inner checks both fail and nothing is added. Now the fallback adds a body of mass 2 at rest, with the collider on.

Edge cases need checking. The exit object is now looked up by tag even when the entrance angle matches nothing, where before it was looked up only inside a matched branch. The exit wormhole's OutPosition was already found a few lines earlier, so the tagged object probably exists whenever we get here. Only z is compared now, rather than the full vector. For 2D wormholes rotated in the plane, x and y are zero anyway. The comment about exact angles becomes false and is rewritten. The exit-speed comments stay correct because those branches are unchanged apart from the collider line.

A test should pin down several things. An entrance at 359.9998 with an exit at 90 yields velocity (4, 0) from preVelocity (3, -4). An exit at 180 yields a body with zero velocity and mass 2. Every path ends with a Rigidbody2D present and the Collider2D enabled. The existing exact 0 and 90 cases must keep their current velocities.

@@ -37,20 +37,23 @@
         MyGameManager.instance.PlayOutWormhole(launcherObj);
         launcherObj.transform.rotation = Quaternion.identity;
         yield return new WaitForSeconds(0.3f);
-        // Only angles of exactly 0 or 90 degrees on z are matched, for both the entrance and the
-        // exit. Any other pair adds no new body.
-        if (GameObject.Find("Wormhole(Clone)").transform.eulerAngles == Vector3.zero)
+        // The z angles of the entrance and the exit are matched against 0 or 90 degrees with a
+        // small tolerance, so 359.9998 counts as 0. Any other pair still gets a body back below.
+        float entranceAngle = GameObject.Find("Wormhole(Clone)").transform.eulerAngles.z;
+        float exitAngle = GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles.z;
+        if (IsAngle(entranceAngle, 0f))
         {
-            if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == new Vector3(0, 0, 90))
+            if (IsAngle(exitAngle, 90f))
             {
                 launcherObj.AddComponent<Rigidbody2D>();
                 launcherObj.GetComponent<Rigidbody2D>().mass = 2f;
+                launcherObj.GetComponent<Collider2D>().enabled = true;
                 // Example: the entrance is at 0, the exit at 90, and preVelocity is (3, -4). The
                 // magnitude of (0, -4) is 4, so the body leaves at (4, 0).
                 float normarizeVelocity = new Vector2(0f, preVelocity.y).magnitude;
                 launcherObj.GetComponent<Rigidbody2D>().velocity = normarizeVelocity * Vector2.right;
             }
-            else if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == Vector3.zero)
+            else if (IsAngle(exitAngle, 0f))
             {
                 // The new body starts with zero velocity, so the object leaves at rest.
                 if (launcherObj.GetComponent<Rigidbody2D>() == null)
@@ -61,9 +64,9 @@
                 launcherObj.GetComponent<Collider2D>().enabled = true;
             }
         }
-        else if(GameObject.Find("Wormhole(Clone)").transform.eulerAngles == new Vector3(0, 0, 90))
+        else if(IsAngle(entranceAngle, 90f))
         {
-            if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == new Vector3(0, 0, 90))
+            if (IsAngle(exitAngle, 90f))
             {
                 launcherObj.AddComponent<Rigidbody2D>();
                 launcherObj.GetComponent<Rigidbody2D>().mass = 2f;
@@ -73,12 +76,25 @@
                 float normarizeVelocity = new Vector2(preVelocity.x, 0f).magnitude;
                 launcherObj.GetComponent<Rigidbody2D>().velocity = normarizeVelocity * Vector2.right;
             }
-            else if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == Vector3.zero)
+            else if (IsAngle(exitAngle, 0f))
             {
                 launcherObj.AddComponent<Rigidbody2D>();
                 launcherObj.GetComponent<Rigidbody2D>().mass = 2f;
                 launcherObj.GetComponent<Collider2D>().enabled = true;
             }
         }
+        // Any other pair of angles still gets a body back, so the object is not left frozen at the
+        // exit. It leaves at rest, like the pairs that keep no speed.
+        if (launcherObj.GetComponent<Rigidbody2D>() == null)
+        {
+            launcherObj.AddComponent<Rigidbody2D>();
+            launcherObj.GetComponent<Rigidbody2D>().mass = 2f;
+            launcherObj.GetComponent<Collider2D>().enabled = true;
+        }
+    }
+    // True when the angle lies within half a degree of the target, wrapping at 360.
+    private static bool IsAngle(float angle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < 0.5f;
     }
 }
